The AS300 converter knows how large every device is (X and Y have 64 words, D has 30000, M has 8192 points, HC has 256, and so on), but that knowledge sits as bare numbers inside protected table methods. Outside code cannot ask how many words or bits a device holds, so it cannot check a range before building an address or size a bit view for X, Y, D, W or U. Add a public `GetDeviceLength` query that takes a device name and whether the dot form is meant, and returns the count. Unknown names, and a dot form the device lacks, should give 0. The address tables must keep exactly the sizes they have today.

The converter is a set of overrides that hand the base class four tables of starting addresses. Every entry carries a start, a `DeviceName` and a `Length`. Each `Length` is a literal written straight into its initializer: 8192 for M, 4096 for SM, 64 and 1024 for X and Y, 30000 and 480000 for D, 32768 and 524288 for W and U, 2048 for SR, 512 for T and C, and 256 for HC. The table methods are protected, so code that only holds an `AS300DevAddrConverter` can never read these sizes.

The program already constructs this converter directly and asks it `IsLegalDeviceName`. That answers whether a name exists. It does not say how far the device reaches. A caller that wants to reject `D30000`, or loop over all bits of X, has to copy the same numbers again. Those copies would drift from the tables the first time a size changes.

A second weakness sits inside the tables. The dot lengths are meant to be the word lengths times 16; the summary on `DotX_START` states this rule. Yet 1024, 480000 and 524288 are typed out by hand next to 64, 30000 and 32768. Nothing ties each pair together, so someone could change one and forget its partner. Once the sizes become something callers can query, both the tables and the query must read them from one place, or they can disagree.

So I will pull every length into a named constant in the constants region, next to the existing `*_START` and `Dev_*` constants, and follow their naming: `X_LENGTH` beside `X_START`, and `DotX_LENGTH` beside `DotX_START`. A `BITS_PER_WORD` constant of 16 expresses the rule from the comment. Each dot length is then derived as `X_LENGTH * BITS_PER_WORD`, and likewise for the others. The products come out unchanged: 64 × 16 = 1024, 30000 × 16 = 480000 and 32768 × 16 = 524288. The four table methods keep their entries in the same order with the same starts and names. Only the `Length` expressions now point at the constants, so the base class receives exactly what it receives today.

I am making the constants `int`. I cannot tell the declared type of `Length` from this code, and literals like 8192 fit it today. If it is `int` or `long` the constants convert trivially. If it is `uint`, a non-negative constant `int` expression still converts implicitly. The products stay well inside `int`, since the largest is 524288. Either way the initializers compile as they do now.

For the query I considered two designs. One is to walk the arrays returned by the four table methods and match on `DeviceName`. That reuses the tables directly, but it has a flaw. X, Y, D, W and U each appear twice in the dot-capable table, once per form. Telling the two entries apart means knowing the value of the "not defined" start, which belongs to the base class. Walking the tables would also build fresh arrays on every call.

The other design is a `switch` over the `Dev_*` constants that returns the length constants. That is short and needs nothing from outside the file. Since the tables and the switch now share the same constants, the risk of disagreement is gone. I am taking the switch.

The method is public `GetDeviceLength(string deviceName, bool withDot = false)`. Giving `withDot` a default of false makes the common word-level question a one-argument call. For X, Y, D, W and U, false returns the word count and true returns the bit count. For M, SM, SR, T, C and HC, which only have the dot-less entry, false returns their single length and true returns 0. A name not among the constants also returns 0. A null name falls to the `default` label of a string switch, so it returns 0 without throwing. Matching is exact, as in the tables, so "d" is unknown here. I will not guess at case folding the base class may or may not perform.

Some examples. Today there is no public way to ask for the size of D at all. Afterwards, `GetDeviceLength("D")` gives 30000 and `GetDeviceLength("D", true)` gives 480000. `GetDeviceLength("X", true)` gives 1024. `GetDeviceLength("HC")` gives 256, matching the remark that HC spans 0xFC00 to 0xFD00. `GetDeviceLength("M", true)` gives 0, because M has no dot form. `GetDeviceLength("Q")` gives 0.

Several comments already state sizes, and they stay true. One says M's 8192 entries end at 0x2000. Another gives the 16-per-word rule with its totals. A third gives the HC and C spans. I will put a short summary on `BITS_PER_WORD` and a full summary on the new method, covering the unit (words or points without dot, bits with dot) and the zero results. The method goes in its own region after the bit-device region, which it does not belong in. I close the existing region just before it, and the region end that follows then closes the new one, so the region pairs stay balanced.

Nothing else in the class has to change. The starts, the names, the shared address 0 between D and M, and the shared 0xA000 between Y and its dot form all stay as they are. The query adds no state and cannot affect the base class lookups.

A test should pin the query to the tables. It should assert the word and bit counts for each dot-capable device (64/1024 for X and Y, 30000/480000 for D, 32768/524288 for W and U) and the single counts for M, SM, SR, T, C and HC. It should also check that a dot request on M and an unknown name return 0. Running the existing address-conversion tests unchanged confirms that the table sizes seen by the base class are the same as before.

@@ -62,6 +62,32 @@
         private const string Dev_C = "C";
         private const string Dev_HC = "HC";
 
+        //--------------- Device lengths
+        /// <summary>
+        /// Dot forms address single bits, 16 per word, so each dot length is its word length
+        /// times this value.
+        /// </summary>
+        private const int BITS_PER_WORD = 16;
+
+        private const int M_LENGTH = 8192;
+        private const int SM_LENGTH = 4096;
+
+        private const int X_LENGTH = 64;
+        private const int DotX_LENGTH = X_LENGTH * BITS_PER_WORD;
+        private const int Y_LENGTH = 64;
+        private const int DotY_LENGTH = Y_LENGTH * BITS_PER_WORD;
+        private const int D_LENGTH = 30000;
+        private const int DotD_LENGTH = D_LENGTH * BITS_PER_WORD;
+        private const int W_LENGTH = 32768;
+        private const int DotW_LENGTH = W_LENGTH * BITS_PER_WORD;
+        private const int U_LENGTH = 32768;
+        private const int DotU_LENGTH = U_LENGTH * BITS_PER_WORD;
+
+        private const int SR_LENGTH = 2048;
+        private const int T_LENGTH = 512;
+        private const int C_LENGTH = 512;
+        private const int HC_LENGTH = 256;
+
         #endregion
 
         #region function
@@ -75,8 +101,8 @@
         {
             StartingAddrDevPairBase[] boolAddrs = new StartingAddrDevPairBase[]
             {
-                new StartingAddrDevPairBase() { StartAddrWithoutDot = M_START, DeviceName = Dev_M, Length = 8192 },
-                new StartingAddrDevPairBase() { StartAddrWithoutDot = SM_START, DeviceName = Dev_SM, Length = 4096 },
+                new StartingAddrDevPairBase() { StartAddrWithoutDot = M_START, DeviceName = Dev_M, Length = M_LENGTH },
+                new StartingAddrDevPairBase() { StartAddrWithoutDot = SM_START, DeviceName = Dev_SM, Length = SM_LENGTH },
             };
 
             return boolAddrs;
@@ -92,34 +118,34 @@
             StartingAddrDevPairCanDot[] valueCanDotAddrs = new StartingAddrDevPairCanDot[]
             {
                 // X device which is without the value of Dot
-                new StartingAddrDevPairCanDot() { StartAddrWithoutDot = X_START, DeviceName = Dev_X, Length = 64 },
+                new StartingAddrDevPairCanDot() { StartAddrWithoutDot = X_START, DeviceName = Dev_X, Length = X_LENGTH },
 
                 // X device which is with the value of Dot 
-                new StartingAddrDevPairCanDot() { StartAddrWithDot = DotX_START, DeviceName = Dev_X, Length = 1024 },
+                new StartingAddrDevPairCanDot() { StartAddrWithDot = DotX_START, DeviceName = Dev_X, Length = DotX_LENGTH },
 
                 // Y device which is without the value of Dot
-                new StartingAddrDevPairCanDot() { StartAddrWithoutDot = Y_START, DeviceName = Dev_Y, Length = 64 },
+                new StartingAddrDevPairCanDot() { StartAddrWithoutDot = Y_START, DeviceName = Dev_Y, Length = Y_LENGTH },
 
                 // Y device which is with the value of Dot
-                new StartingAddrDevPairCanDot() { StartAddrWithDot = DotY_START, DeviceName = Dev_Y, Length = 1024 },
+                new StartingAddrDevPairCanDot() { StartAddrWithDot = DotY_START, DeviceName = Dev_Y, Length = DotY_LENGTH },
 
                 // D device which is without the value of Dot
-                new StartingAddrDevPairCanDot() { StartAddrWithoutDot = D_START, DeviceName = Dev_D, Length = 30000 },
+                new StartingAddrDevPairCanDot() { StartAddrWithoutDot = D_START, DeviceName = Dev_D, Length = D_LENGTH },
 
                 // D device which is with the value of Dot
-                new StartingAddrDevPairCanDot() { StartAddrWithDot = DotD_START, DeviceName = Dev_D, Length = 480000 },
+                new StartingAddrDevPairCanDot() { StartAddrWithDot = DotD_START, DeviceName = Dev_D, Length = DotD_LENGTH },
 
                 // W device which is without the value of Dot
-                new StartingAddrDevPairCanDot() { StartAddrWithoutDot = W_START, DeviceName = Dev_W, Length = 32768 },
+                new StartingAddrDevPairCanDot() { StartAddrWithoutDot = W_START, DeviceName = Dev_W, Length = W_LENGTH },
 
                 // W device which is with the value of Dot
-                new StartingAddrDevPairCanDot() { StartAddrWithDot = DotW_START, DeviceName = Dev_W, Length = 524288 },
+                new StartingAddrDevPairCanDot() { StartAddrWithDot = DotW_START, DeviceName = Dev_W, Length = DotW_LENGTH },
 
                 // U device which is without the value of Dot
-                new StartingAddrDevPairCanDot() { StartAddrWithoutDot = U_START, DeviceName = Dev_U, Length = 32768 },
+                new StartingAddrDevPairCanDot() { StartAddrWithoutDot = U_START, DeviceName = Dev_U, Length = U_LENGTH },
 
                 // U device which is with the value of Dot
-                new StartingAddrDevPairCanDot() { StartAddrWithDot = DotU_START, DeviceName = Dev_U, Length = 524288 },
+                new StartingAddrDevPairCanDot() { StartAddrWithDot = DotU_START, DeviceName = Dev_U, Length = DotU_LENGTH },
             };
 
             return valueCanDotAddrs;
@@ -130,7 +156,7 @@
             StartingAddrDevPairBase[] valueAddrs = new StartingAddrDevPairBase[]
             {
                 // SR device
-                new StartingAddrDevPairBase() { StartAddrWithoutDot = SR_START, DeviceName = Dev_SR, Length = 2048 },
+                new StartingAddrDevPairBase() { StartAddrWithoutDot = SR_START, DeviceName = Dev_SR, Length = SR_LENGTH },
             };
 
             return valueAddrs;
@@ -145,16 +171,57 @@
             StartingAddrDevPairBase[] boolValueAddrs = new StartingAddrDevPairBase[]
             {
                 // T device
-                new StartingAddrDevPairBase() { StartAddrWithoutDot = T_START, DeviceName = Dev_T, Length = 512 },
+                new StartingAddrDevPairBase() { StartAddrWithoutDot = T_START, DeviceName = Dev_T, Length = T_LENGTH },
 
                 // C device
-                new StartingAddrDevPairBase() { StartAddrWithoutDot = C_START, DeviceName = Dev_C, Length = 512 },
+                new StartingAddrDevPairBase() { StartAddrWithoutDot = C_START, DeviceName = Dev_C, Length = C_LENGTH },
 
                 // HC device
-                new StartingAddrDevPairBase() { StartAddrWithoutDot = HC_START, DeviceName = Dev_HC, Length = 256 },
+                new StartingAddrDevPairBase() { StartAddrWithoutDot = HC_START, DeviceName = Dev_HC, Length = HC_LENGTH },
             };
 
             return boolValueAddrs;
+        }
+
+        #endregion
+
+        #region Device Length
+
+        /// <summary>
+        /// Returns how many entries the named device holds in the requested addressing form.
+        /// Without dot the count is in words for X, Y, D, W and U, and in points for the other
+        /// devices. With dot the count is in bits and exists only for X, Y, D, W and U. Unknown
+        /// names, and the dot form of a device that has none, give 0.
+        /// </summary>
+        public int GetDeviceLength(string deviceName, bool withDot = false)
+        {
+            switch (deviceName)
+            {
+                case Dev_X:
+                    return withDot ? DotX_LENGTH : X_LENGTH;
+                case Dev_Y:
+                    return withDot ? DotY_LENGTH : Y_LENGTH;
+                case Dev_D:
+                    return withDot ? DotD_LENGTH : D_LENGTH;
+                case Dev_W:
+                    return withDot ? DotW_LENGTH : W_LENGTH;
+                case Dev_U:
+                    return withDot ? DotU_LENGTH : U_LENGTH;
+                case Dev_M:
+                    return withDot ? 0 : M_LENGTH;
+                case Dev_SM:
+                    return withDot ? 0 : SM_LENGTH;
+                case Dev_SR:
+                    return withDot ? 0 : SR_LENGTH;
+                case Dev_T:
+                    return withDot ? 0 : T_LENGTH;
+                case Dev_C:
+                    return withDot ? 0 : C_LENGTH;
+                case Dev_HC:
+                    return withDot ? 0 : HC_LENGTH;
+                default:
+                    return 0;
+            }
         }
 
         #endregion
